The hippo data tests leave three edge cases open. No broken-save case covers a file cut off in the middle of writing, which is the likeliest way a save gets damaged. The points test says points clamp at zero but only checks the level, not the points, and never takes a second loss at zero. The name test covers a 20-character name but not a name of exactly 16 or 17 characters. Each of these needs a test so that a mistake at the limit cannot slip through.

The broken-save theory writes three kinds of bad content before start-up. The first is text that is not JSON at all. The second is JSON with a null list. The third is a save whose tutorial holds a duplicate entry. The test then expects the hippo to start fresh: no name, 0 points, level 1, the Dance tutorial not done, a log line naming the save file or the load failure, and a newly written file with 0 points. A save cut off partway through is not among these. That happens when the app is killed or the device runs out of space during a write. The loader would see the start of valid JSON, for example an object that stops inside the locker content. A parser can act on that differently from plain garbage, so it needs its own case. I add a fourth InlineData that reuses the third case's fields and stops mid-key. The comment further down says two of the cases had 500 points. With the new case, three of them start with 500, so I correct that comment so the final assertion of 0 points still matches its explanation.

The points test adds 150 points to reach level 3, then adds -1000, and checks only that the level is 1 and that the levels list is still {2, 3}. Its comment says 250 - 1000 clamps at 0, but nothing checks the value. If the points were stored as -750 and the level were computed with a floor at 1, the current assertions would still pass. I keep the attributes that Build returns, which the test currently throws away. Then I assert that attributes.FitnessPoints is 0 right after the drop.

A single clamp check misses one more fault: code that clamps only when the result crosses below zero, but lets a loss that starts at zero go negative. So I take another 5 points at zero and expect 0 points and level 1 again. Then I add exactly one level's worth, 100 points. Under a correct clamp that gives 100 points and level 2. If the -5 had been kept as -5, it would give 95 points and level 1. This is the check that shows the floor held. I do not assert anything about OnLevelUp at this point, because the test does not establish whether reaching a level a second time raises the event again.

For the name, the test types "Hippopotamus Maximus", which has 20 characters, and expects "Hippopotamus Max". That checks that a long name is cut, but not where the cut falls. A cut at 15, or at 17 with the space counted differently, would still fail that test. However, a check written as length greater than or equal to 16, which cuts a name that is already within the limit, or a cut that happens one character late, would not be caught by a single long name. The boundary cases are the exact limit and one past it. "Hippopotamus Max" has 12 letters, a space, and 3 more letters, so 16 in total, and it must come back unchanged. "Hippopotamus Maxi" has 17 and must come back as the same 16.

I write this as a new theory rather than extending the existing fact. Once the hippo has a name it is no longer entering one, and the save test shows that CheckName does not ask a named hippo again. So a second EnterName in the same world would not reach the name rule. Each InlineData row gets its own Reset and Build, goes through CheckName and EnterName, and checks that entry has ended and that the name matches. I also include a short name, "Hippo", which shows the usual path is unchanged.

I considered whitespace-only names and a truncated file with an unknown item guid. Nothing in these tests defines what either should do, so a test for them would invent a rule rather than pin one down. I leave them out.

All the new checks use only what the file already calls: Host.Reset, Host.Step, Build, EnterName, CheckName, AddFitnessPoints, FitnessPoints, Level, IsEnteringName, and Name. No existing assertion is weakened. The only comment that changes is the one that the added save case would otherwise make false.

@@ -166,6 +166,8 @@
 	[InlineData("{\"name\":\"Old\",\"fitnessPoints\":500,\"items\":null}")]
 	[InlineData("{\"name\":\"Old\",\"fitnessPoints\":500,\"lockerContent\":[{\"slot\":1,\"items\":[\"guid-Hat\"]}],"
 		+ "\"tutorial\":[{\"name\":\"Dance\",\"done\":true},{\"name\":\"Dance\",\"done\":true}]}")]
+	// a save cut off while it was being written: valid JSON up to the point where it stops
+	[InlineData("{\"name\":\"Old\",\"fitnessPoints\":500,\"lockerContent\":[{\"slot\":1,\"ite")]
 	public void BrokenSaveStartsAfresh(string content)
 	{
 		Host.Reset();
@@ -185,8 +187,8 @@
 		// a first start's food, and the file is written anew
 		Assert.True(FoodCount(hippo) > 0);
 		Host.Step();
-		// After one more step the file holds the fresh data: 0 points, where two of the cases had
-		// 500.
+		// After one more step the file holds the fresh data: 0 points, where three of the cases
+		// had 500.
 		SaveData.Hippo save = (SaveData.Hippo)SaveGameManager.LoadSaveGame("hippo_data.sav", typeof(SaveData.Hippo));
 		Assert.NotNull(save);
 		Assert.Equal(0, save.fitnessPoints);
@@ -196,7 +198,7 @@
 	public void PointsLiftTheLevelAndALevelUpUnlocksItemsAndFood()
 	{
 		Host.Reset();
-		Build();
+		HippoAttributes attributes = Build();
 		IHippoAttributes hippo = HippoAttributes.Instance;
 		ItemManager items = hippoObject.GetComponent<ItemManager>();
 		List<int> levels = new List<int>();
@@ -232,7 +234,19 @@
 		hippo.AddFitnessPoints(-1000);
 		Host.Step();
 		Assert.Equal(1, hippo.Level);
+		Assert.Equal(0, attributes.FitnessPoints);
 		Assert.Equal(new List<int> { 2, 3 }, levels);
+
+		// another loss at zero keeps the points at 0 and the level at 1
+		hippo.AddFitnessPoints(-5);
+		Host.Step();
+		Assert.Equal(0, attributes.FitnessPoints);
+		Assert.Equal(1, hippo.Level);
+		// from the floor, one level's worth is exactly level 2: the -5 was not kept
+		hippo.AddFitnessPoints(100);
+		Host.Step();
+		Assert.Equal(100, attributes.FitnessPoints);
+		Assert.Equal(2, hippo.Level);
 	}
 
 	[Fact]
@@ -255,4 +269,21 @@
 		Assert.False(hippo.IsEnteringName);
 		Assert.Equal("Hippopotamus Max", hippo.Name);
 	}
+
+	// A name of exactly 16 characters stays whole, and one of 17 loses only its last character.
+	[Theory]
+	[InlineData("Hippo", "Hippo")]
+	[InlineData("Hippopotamus Max", "Hippopotamus Max")]
+	[InlineData("Hippopotamus Maxi", "Hippopotamus Max")]
+	public void NameIsKeptUpTo16Characters(string typed, string expected)
+	{
+		Host.Reset();
+		Build();
+		IHippoAttributes hippo = HippoAttributes.Instance;
+
+		hippo.CheckName();
+		EnterName(typed);
+		Assert.False(hippo.IsEnteringName);
+		Assert.Equal(expected, hippo.Name);
+	}
 }
